When a run ends, the analytics events for a win and for a loss write only their own name to the console. The run result handed to them is ignored, so the difficulty, the gains and, for a loss, the enemy squad never appear anywhere, although the other events with arguments do show them. Both run-end events should write every piece of data the run result carries, in a stable order, with text values clearly delimited and missing ones recognisable. An event raised without a run result should keep writing today's bare message.

RunLoss takes a RunLossData and RunWin takes a RunData, yet neither body touches its parameter. Each one calls Debug.Log with a constant string and returns. HeroUnlock, directly above them, does what I would expect of an event here: it puts unitID and prestige into its message. So the two events that receive the most information are the ones that pass none of it on.

The header comment makes the gap plain. It says the hooks write a fixed message and their arguments, which is not true of these two. It also describes the machinery that is meant to help: GenerateEventData creates a dictionary and PopulateEventData fills it. The data classes therefore already know how to list their own contents. What is missing is the step from that dictionary to the console, and that is the actual cause of the problem.

Take a loss with difficulty set to hard, techGained set to 3 and enemySquadID set to squad_7. Under the present lines the console gets "AnalyticsManager: RunLoss" and nothing more. A second loss with techGained 0 and another squad gives exactly the same text, so the two cannot be told apart. A win behaves the same way with "AnalyticsManager: RunWin".

With the new lines the first loss gives a message that starts with "AnalyticsManager: RunLoss (" and holds eight entries, among them difficulty="hard", then enemy_squad_id="squad_7", then tech_gained=3, with the remaining shared keys in their sorted places. The second loss shows tech_gained=0 and its own squad. A plain RunData passed to RunWin gives the seven shared entries and no squad.

The most direct cure would be a long format string in each method, naming every field by hand. I decide against it because it would repeat the key names that PopulateEventData already sets, and a field introduced later would be forgotten in the message just as easily as the whole argument is forgotten today. Going through GenerateEventData means the virtual method decides what is reported, and RunLossData contributes its extra key without RunLoss having to know about it.

Handing the dictionary itself to LogFormat is tempting but useless, since a Dictionary prints as its type name. I therefore need something that turns the entries into text, and EventData is the natural home because it owns them. I keep that method internal and give it its own name, ToMessage, so the general string conversion of the type stays as it is and the public surface does not grow.

Order deserves a decision. A Dictionary makes no promise about enumeration order, even if insertion order is what one usually sees. Console messages are compared by eye and searched as text, so I want the same keys in the same places every time. Sorting a copy of the keys with string.CompareOrdinal gives that without depending on the culture of the machine. The price is that the order no longer follows PopulateEventData, which I find acceptable.

Values need some care as well. The hero entries are strings that probably hold several ids or levels with a separator between them, and that separator may well be a comma. Unquoted, such a value would run into the ", " between entries. I put strings in double quotes and escape backslashes and quotes inside them, so a text of a,b comes out as "a,b" and a reader can see where it ends. Numbers stay unquoted, as they are in the other messages.

A string field that was never assigned is null, and it should not look like an empty one. The value formatter returns the bare word null for it, while an empty string comes out as two quote marks, and the literal text null would appear in quotes. That keeps all three cases distinct. It matters most for the enemy squad, where a missing id and an empty id probably point to different mistakes in the code that fills the data.

Everything that is neither null nor a string goes through Convert.ToString with the invariant culture. The run gains are integers, for which this changes little, but PopulateEventData accepts any object and a subclass could store a float. With the invariant culture 1.5 is written as 1.5 everywhere and not with a decimal comma. A collection would still show only its type name, so I state in the comment on PopulateEventData that values should have a readable text form.

Today a null run result passes through both methods without trouble, because nobody looks at it. Once GenerateEventData is called on it, that would become a NullReferenceException, and a reporting hook is a poor place to introduce one at the end of a run. The shared private method therefore writes the bare message for null, character for character what appears now. The code that raises the run-end events probably always passes an object, but that still has to be checked, and keeping the old outcome costs little.

One consequence is that PopulateEventData now runs whenever a run-end event is raised with data. If an override throws, the exception reaches whoever raised the event. I do not catch it, since an override only has to assign a few entries and hiding a failure there would bring back the silence I want to remove. The engine's calls for missions, kills, hero deaths and unlocks use other hooks, whose texts stay untouched. Only the two run-end messages change, so anything that matches them as whole lines would notice.

I leave the EventData constructor alone. Its loop starts at index 1 and steps by 2, so an unpaired last key is skipped. That is a separate question from the run-end events, which fill the dictionary through the indexer. The comments do need attention: the header should say that the run events write each entry, and the remark about the eight entries of a loss should mention where they end up.

A test can capture the console output and pin down a handful of things. A loss should show all eight keys in ordinal order, and a win only the seven shared ones. A RunLossData passed to RunWin should still show its squad, because the virtual call decides. Beyond that I would check a null string against an empty one, a value containing a comma and a quote, a negative number under a culture with unusual formatting, and a null run result producing exactly the bare message.

@@ -1,10 +1,15 @@
 /*
  * Static event hooks that, as written, only write a fixed message and their arguments to the Unity
- * console. The nested RunData and RunLossData classes turn run results into an EventData
- * dictionary through GenerateEventData, which creates an empty dictionary and lets the virtual
- * PopulateEventData fill it, so a subclass adds keys by overriding and calling the base first.
+ * console. RunLoss and RunWin receive a whole run result instead of single values, so they write
+ * each entry of its event data. The nested RunData and RunLossData classes turn run results into
+ * an EventData dictionary through GenerateEventData, which creates an empty dictionary and lets
+ * the virtual PopulateEventData fill it, so a subclass adds keys by overriding and calling the
+ * base first. Keys added that way appear in the console message as well.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Peltetix.SRRW.Engine;
 using UnityEngine;
 
@@ -80,14 +85,35 @@
 			Debug.LogFormat("AnalyticsManager: HeroUnlock (unit={0}, prestige={1})", unitID, prestige);
 		}
 
+		/// <summary>
+		/// Writes every entry of the run's event data, including the squad that ended the run.
+		/// </summary>
 		public static void RunLoss(RunLossData data)
 		{
-			Debug.Log("AnalyticsManager: RunLoss");
-		}
-
+			LogRun("RunLoss", data);
+		}
+
+		/// <summary>
+		/// Writes every entry of the run's event data.
+		/// </summary>
 		public static void RunWin(RunData data)
 		{
-			Debug.Log("AnalyticsManager: RunWin");
+			LogRun("RunWin", data);
+		}
+
+		/// <summary>
+		/// Lets the run data list its own entries, so a subclass decides what is reported. Without
+		/// run data there is nothing to list and only the event name is written.
+		/// </summary>
+		private static void LogRun(string eventName, RunData data)
+		{
+			if (data == null)
+			{
+				Debug.Log("AnalyticsManager: " + eventName);
+				return;
+			}
+
+			Debug.LogFormat("AnalyticsManager: {0} ({1})", eventName, data.GenerateEventData().ToMessage());
 		}
 
 		public class RunData
@@ -111,6 +137,11 @@
 				return data;
 			}
 
+			/// <summary>
+			/// Runs each time RunLoss or RunWin reports this data, and every entry set here ends up
+			/// in their message. Use values with a readable text form, such as strings and numbers;
+			/// a collection would show only its type name.
+			/// </summary>
 			protected virtual void PopulateEventData(EventData eventData)
 			{
 				eventData["difficulty"] = difficulty;
@@ -129,7 +160,8 @@
 
 			/// <summary>
 			/// Calling the base first writes the seven shared keys, then enemy_squad_id is added,
-			/// giving eight entries.
+			/// giving eight entries. RunLoss writes all eight, sorted by key and not in the order
+			/// they are set.
 			/// </summary>
 			protected override void PopulateEventData(EventData eventData)
 			{
@@ -138,6 +170,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The named values of one event. ToMessage gives them the text form used in the console.
+		/// </summary>
 		public class EventData : Dictionary<string, object>
 		{
 			/// <summary>
@@ -151,6 +186,44 @@
 				for (int i = 1, len = keyValuePairs.Length; i < len; i += 2)
 					this[(string)keyValuePairs[i - 1]] = keyValuePairs[i];
 			}
+
+			/// <summary>
+			/// Lists the entries as key=value, separated by a comma and a space. The keys are sorted
+			/// by ordinal value because a Dictionary promises no enumeration order, so messages
+			/// with the same keys always line up.
+			/// </summary>
+			internal string ToMessage()
+			{
+				var keys = new List<string>(Keys);
+				keys.Sort(string.CompareOrdinal);
+
+				var message = new StringBuilder();
+				foreach (string key in keys)
+				{
+					if (message.Length > 0)
+						message.Append(", ");
+
+					message.Append(key).Append('=').Append(FormatValue(this[key]));
+				}
+				return message.ToString();
+			}
+
+			/// <summary>
+			/// Strings are quoted, since one that holds a list may contain commas itself, and a
+			/// missing value is written as null without quotes to keep it apart from an empty
+			/// string. Numbers do not depend on the player's culture.
+			/// </summary>
+			private static string FormatValue(object value)
+			{
+				if (value == null)
+					return "null";
+
+				var text = value as string;
+				if (text != null)
+					return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
 		}
 	}
 }
